There is no way to get the view permissions of one resource. The full list loads every live row, so a caller who needs one resource has to pick its entries out by hand. Let callers fetch only the rows for a given resource, still skipping rows whose DeleteMark is not 1.

The list query here selects every PRINOVIO_ResourceViewPermissions row with DeleteMark=1. Its own comment says it has no parameters and no paging. Each row carries a Resource_ID, yet that query cannot narrow on it. Anyone asking who may view one resource therefore pulls the whole live table and discards most of it, and that cost grows with every permission granted on any other resource.

I want a separate read, GetByResource, that takes the resource id and puts the match in the WHERE clause next to DeleteMark=1. I prefer this to giving the existing list read an argument, because its callers should keep getting the full list. The header says values are bound by parameter name, so the id goes in as @Resource_ID. I take it as a string, which is probably how the entity holds it; that still has to be checked against the model. The column list matches the full list query, so the entities come back filled in the same way.

Suppose the table holds a row for R1 with mark 1, a row for R1 with mark 0 and a row for R2 with mark 1. Today the list query returns two rows, one for R1 and one for R2, and the caller has to drop the second. With the new read, asking for R1 returns just the one live R1 row. Asking for R9 matches no row, which should give an empty list, assuming the helper returns one in that case.

The new read does not look at VPTimeLimit_Start or VPTimeLimit_End, so permissions outside their period come back too. The full list already behaves that way, and a comment should say so. There is no ORDER BY, so callers must not rely on row order. The header speaks of "both reads", which stops being true with a third, so its wording has to change. A test should pin down that another resource's rows and rows with a different mark stay out, and that an expired row is still returned.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the PRINOVIO_ResourceViewPermissions table through a SQL Server helper
- * owned by each instance. Insert, update and delete act on a row whatever its deletemark. Both
+ * owned by each instance. Insert, update and delete act on a row whatever its deletemark. All
  * reads return only rows whose DeleteMark is 1, so a row marked otherwise can still be changed or
  * removed here but never read back. Each method builds its SQL text, binds values by parameter
  * name and hands both to the helper.
@@ -120,4 +120,21 @@
 			strSql.Append("SELECT  ViewPerm_ID,Resource_ID,VPuserClassID,VPUserClassName,VPUserClassType,deletemark,VPTimeLimit_Start,VPTimeLimit_End FROM PRINOVIO_ResourceViewPermissions WHERE DeleteMark=1 ");
 			return idb.GetDataListBySQL<PRINOVIO_ResourceViewPermissions>(strSql);
 		}
+
+		/// <summary>
+		/// 根据资源ID获得数据列表
+		/// </summary>
+		/// <param name="resource_ID"></param>
+		/// <returns></returns>
+		public  IList GetByResource(string resource_ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only DeleteMark=1 rows of the one resource match. The time limits are returned but
+			// not checked, so rows outside their period are included.
+			strSql.Append("SELECT  ViewPerm_ID,Resource_ID,VPuserClassID,VPUserClassName,VPUserClassType,deletemark,VPTimeLimit_Start,VPTimeLimit_End FROM PRINOVIO_ResourceViewPermissions WHERE DeleteMark=1  AND Resource_ID=@Resource_ID ");
+			SqlParam[] parameters = {
+					new SqlParam("@Resource_ID", resource_ID)			};
+
+			return idb.GetDataListBySQL<PRINOVIO_ResourceViewPermissions>(strSql, parameters);
+		}
     }
